A project says nothing when its path is assigned or its main graph is built. If a path subscriber throws, the new path is already stored and later subscribers are skipped, yet nothing records it. A slow or failing graph build is equally silent, and nothing shows that the graph was built more than once.

Write these events to the standard .NET trace output: each path assignment with old and new values and how many subscribers are told, each graph build with its order, trigger and duration, and any failure of either. Exceptions must still reach the caller, and notification behaviour must not change.

The ProjectPath setter does two things: it stores the value in projectpath, then raises OnPathChanged through a null-conditional Invoke. The event fires on every assignment, including one that repeats the current value. None of this leaves any record. When files resolve against the wrong folder, I can't tell from a running program whether the path was ever set, what it was before, or whether anyone was subscribed when the event went out.

The failure case is worse. A multicast delegate calls its handlers in order and stops at the first one that throws. By then projectpath already holds the new value, so the project reports the new path while some subscribers still hold state for the old one. The exception does travel to whoever assigned the property, but if it is swallowed further up, the half-finished notification is invisible. That is the state I most want on record, because its symptoms turn up later and somewhere else.

The graph has a similar gap. The constructor and CreatePatch both call mainGraphFactory.Create() and assign the result to mainGraph, without a word. The player start-up code calls project.CreatePatch() on a project that already received a graph in its constructor, so two builds in one start are normal. Anything that took the first graph keeps pointing at it, which makes the number and order of builds worth knowing. Their duration matters too, since a slow factory shows up only as a slow start.

I want this in System.Diagnostics.Trace and not in the log console reached through the context. The patch loader does log through project.Context.LogConsole, so that route exists, but a Project writes its first messages while it is still being constructed, and I can't assume that every context handed to it has a working console at that point. A unit test may well pass a bare one. Trace depends on nothing the caller supplies and works from the first line of the constructor. The cost is that these messages probably won't appear in the application's own console unless a host attaches a listener, which I accept for diagnostics at this level.

In the setter I keep the previous value, store the new one, and take the delegate into a local so that the count I report and the handlers I call are the same set. The message goes out before the handlers run, so anything they trace appears after its cause. The handlers are still invoked as one multicast delegate, so order and stop-on-first-failure stay as they are. Walking the invocation list by hand would let me name the failing handler, but tracing the whole exception already includes its stack, so the extra loop buys little.

Take a path of C:\a assigned over C:\a with one subscriber. Today the handler runs and nothing is written. With the change the handler still runs, and the trace reads "Project: path set to 'C:\a' (was 'C:\a', unchanged), notifying 1 subscriber(s)." If C:\b is assigned next and that handler throws, the information line says changed, an error line follows stating that the path is already C:\b, and the same exception continues to the caller by a plain rethrow. Paths go in as format arguments and never as part of the format string, because a folder name may legally contain braces.

For the graph, both call sites go through one private method that takes a short reason, times the factory call and returns the result. The counter moves only after a success, so a failed second build is reported as build 2 and so is the retry that follows it. A normal player start gives build 1 with the reason "construction" and build 2 with the reason "CreatePatch". Assignment to mainGraph stays with the callers, which means a factory that throws inside CreatePatch leaves the old graph in place exactly as it does now. The error message says so, and in the constructor case it says that no graph is available.

Both catch blocks only trace and rethrow. Swallowing the exception would change what callers get, and carrying on with the remaining subscribers would be a change of behaviour that deserves its own discussion. The trace methods are compiled in only when the TRACE symbol is defined. That is the usual default, but the project settings should be checked. Without it the messages vanish while everything else works the same.

A test can attach its own trace listener and construct a project, then check for a build 1 message. After that it should assign the same path twice and expect two notifications and an "unchanged" message. It should also subscribe a throwing handler followed by a second one, and pin down that the exception arrives, the second handler is not called, ProjectPath holds the new value and an error was traced. Last, a factory that fails on its second call should leave MainGraph returning the first graph. Durations shouldn't be asserted beyond being present.

@@ -3,9 +3,11 @@
  * timeline and clip managers, and the project path. The graph is built by the factory at
  * construction and rebuilt by CreatePatch; objects that captured the old graph or its root patch
  * keep pointing at it. Setting ProjectPath raises OnPathChanged, which consumers such as the file
- * system provider use to rebuild their state.
+ * system provider use to rebuild their state. Path assignments and graph builds, with their
+ * failures, are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using SeldaVik.API;
 using SeldaVik.Runtime;
 using SeldaVik.Runtime.ControlLayout;
@@ -22,6 +24,9 @@
 
         private readonly GlobalControlLayout globalLayout;
         private readonly IFlareContext applicationContext;
+
+        // Successful graph builds so far, only used to number the trace messages.
+        private int graphBuilds;
 
         private MainGraph mainGraph;
         public MainGraph MainGraph { get { return mainGraph; } }
@@ -49,9 +54,28 @@
 
             set
             {
+                string previous = projectpath;
                 projectpath = value;
-                // Raised on every assignment, even when the value is unchanged.
-                OnPathChanged?.Invoke(this, EventArgs.Empty);
+
+                EventHandler handlers = OnPathChanged;
+                int subscribers = handlers == null ? 0 : handlers.GetInvocationList().Length;
+                Trace.TraceInformation(
+                    "Project: path set to '{0}' (was '{1}', {2}), notifying {3} subscriber(s).",
+                    value, previous, value == previous ? "unchanged" : "changed", subscribers);
+
+                try
+                {
+                    // Raised on every assignment, even when the value is unchanged.
+                    handlers?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The path is stored already, and the subscribers after the failing one are skipped.
+                    Trace.TraceError(
+                        "Project: a path subscriber failed, path is already '{0}' and later subscribers were not notified: {1}",
+                        value, ex);
+                    throw;
+                }
             }
         }
 
@@ -75,7 +99,7 @@
             ProjectPath = System.IO.Path.GetTempPath();
 
             // The graph is created here; only CreatePatch replaces it.
-            mainGraph = mainGraphFactory.Create();
+            mainGraph = BuildMainGraph("construction");
         }
 
         /// <summary>
@@ -83,7 +107,36 @@
         /// </summary>
         public void CreatePatch()
         {
-            mainGraph = mainGraphFactory.Create();
+            mainGraph = BuildMainGraph("CreatePatch");
+        }
+
+        /// <summary>
+        /// Runs the factory and traces the outcome; the caller assigns the result.
+        /// </summary>
+        private MainGraph BuildMainGraph(string reason)
+        {
+            int build = graphBuilds + 1;
+            Stopwatch watch = Stopwatch.StartNew();
+            MainGraph graph;
+
+            try
+            {
+                graph = mainGraphFactory.Create();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Project: main graph build {0} ({1}) failed after {2} ms, {3}: {4}",
+                    build, reason, watch.ElapsedMilliseconds,
+                    mainGraph == null ? "no graph is available" : "the previous graph stays in use", ex);
+                throw;
+            }
+
+            graphBuilds = build;
+            Trace.TraceInformation(
+                "Project: main graph build {0} ({1}) finished in {2} ms.",
+                build, reason, watch.ElapsedMilliseconds);
+            return graph;
         }
     }
 }
